Frames are supposed to come about 60 times a second, but each frame is timed from the moment the previous one actually woke. Any oversleep is therefore carried into every later frame, and the rate settles below 60. Frames should keep to a steady 60-a-second rhythm instead.

Today `Frame` compares `now - lastFrame` against `FRAME_SECONDS` and sleeps for the remainder. `lastFrame` is then set to the time after the sleep. A thread rarely wakes exactly on time, so whatever the sleep overruns becomes the new starting point, and the next frame waits a full period from there. The lateness is never made up. Suppose a sleep wakes 1 ms late each time. The present code then runs a frame every 17.67 ms or so, about 56.6 frames a second, not 60. `RunFor` inherits the same drift, so a `wait` gets fewer frames than it should for its length.

The fix is to schedule frames on a fixed grid rather than from the last wake-up. I keep a `nextFrame` due time. `Frame` sleeps until that time, advances it by exactly `FRAME_SECONDS`, and then steps. A frame that wakes 1 ms late does not move the next due time, so the rate stays at 60 a second. `dt` is still the real time since `lastFrame`, clamped by `MAX_DELTA` as before, so the engine sees the same kind of delta. The simpler idea of subtracting a guessed overrun from the sleep would depend on the platform's timer, so I prefer the grid.

The grid must not try to catch up after a stall. A long command or a slow frame would otherwise be followed by a burst of frames with no sleep at all. So when the clock is more than a frame past `nextFrame`, the steps start over from `lastFrame + FRAME_SECONDS`. The same restart covers the first frame: the field starts at 0, and the check `nextFrame <= lastFrame` catches it. This matters because the stopwatch may show less than a frame since the class started. With the restart, the first frame still sleeps one period after `lastFrame` is set in `Main`, as it does today.

`RunFor` needs no change. It raises `lastFrame` to at most one frame ago. If a command stalled, `nextFrame` then lies at or before `lastFrame`, the restart fires, and the first frame of the wait runs at once with a `dt` of one frame, exactly as now. A test should count frames over a few seconds of `wait` and find about 60 per second even when sleeps overrun. It should also check that a long stall is followed by one clamped frame and then normal pacing.

@@ -16,6 +16,9 @@
 
 		static readonly Stopwatch clock = Stopwatch.StartNew();
 		static double lastFrame;
+		// When the next frame is due: frames keep to steps of FRAME_SECONDS, so that the time
+		// a sleep overruns is not carried into every frame after it.
+		static double nextFrame;
 
 		public static int Main(string[] args)
 		{
@@ -53,19 +56,22 @@
 		}
 
 		/// <summary>
-		/// Runs one frame with the real time elapsed since the previous one, sleeping first so
-		/// that frames come about 60 times a second.
+		/// Runs one frame with the real time elapsed since the previous one, sleeping first until
+		/// the frame is due so that frames come about 60 times a second.
 		/// </summary>
 		public static void Frame()
 		{
 			double now = clock.Elapsed.TotalSeconds;
-			if (now - lastFrame < FRAME_SECONDS)
+			// The first frame, or one more than a frame behind: the steps start over from the last frame.
+			if (nextFrame <= lastFrame || now - nextFrame > FRAME_SECONDS) nextFrame = lastFrame + FRAME_SECONDS;
+			if (now < nextFrame)
 			{
-				Thread.Sleep(TimeSpan.FromSeconds(FRAME_SECONDS - (now - lastFrame)));
+				Thread.Sleep(TimeSpan.FromSeconds(nextFrame - now));
 				now = clock.Elapsed.TotalSeconds;
 			}
 			float dt = (float)(now - lastFrame);
 			lastFrame = now;
+			nextFrame += FRAME_SECONDS;
 			Engine.Step(Math.Min(dt, MAX_DELTA));
 		}
 
